A vertical-only relative move issued while a curve is being built goes straight to the path writer, so the curve loses that point and the outline gains a stray one. Such moves should be collected into the curve, and stay unchanged outside one.

The comment on the curveBuilder field states the rule: while the builder is building, relative points go into it instead of the path writer. AddHorizontalCurve breaks that rule. It pops one operand, calls ShapeBuilder2.AddRelativePoint with x fixed at 0.0, and hands the resulting Extent2 to pathWriter.AddTextRun, without ever asking curveBuilder.IsBuilding(). During a curve, the writer therefore receives a point that belongs to the curve, and the builder never learns about it. The finished curve probably comes out wrong too, because every later point is relative to the one that was dropped.

With an operand of 12 while the builder is building, the present lines call AddRelativePoint(source, 0.0, 12) and then AddTextRun, and the builder gets nothing. With the check in place, the same input calls curveBuilder.AddPoint(0.0, 12) and leaves the writer alone. With an operand of 12 and no curve in progress, IsBuilding() is false, so the point still goes through AddRelativePoint and AddTextRun exactly as it does today.

I put the check inside AddHorizontalCurve, after the operand is popped, so both routes consume exactly one value. A shared helper for all relative moves would also work, but it means rewriting AddQuadraticCurve and AddLinearArc, which need no change in behaviour. Teaching the path writer about curves in progress would put the decision in the wrong class, since this handler owns both objects. I also want the field comment to name the three methods it covers, because the rule is easy to miss when one of them is read alone.

The count check stays first, so an empty stack still reports the same error in either state. The constructor that MetadataProvider3 calls is untouched. A test should start a curve, issue a vertical move, and assert that the builder holds the point with x 0 and that the writer received nothing. A second case should issue the same move with no curve in progress and expect the writer to receive it.

@@ -315,7 +315,9 @@
     private CanvasPathWriter pathWriter;
 
     /// <summary>
-    /// While it is building, relative points go into this builder instead of the path writer.
+    /// While it is building, relative points go into this builder instead of the path writer. This
+    /// holds for AddQuadraticCurve, AddLinearArc and AddHorizontalCurve alike, so that a curve
+    /// keeps the points of all three.
     /// </summary>
     private CurveBuilder curveBuilder;
 
@@ -770,13 +772,22 @@
         GetSession().ReportError(StringDecoder2.GetString(1580572154));
     }
 
+    /// <summary>
+    /// Same routing as AddQuadraticCurve, with the one operand used as the y step and x fixed at 0.
+    /// </summary>
     public void AddHorizontalCurve()
     {
         if (countGate.HasItems())
         {
             double num = GetNode().PopNumber();
-            Extent2 extent = ShapeBuilder2.AddRelativePoint(source, 0.0, num);
-            pathWriter.AddTextRun(extent);
+            if (!curveBuilder.IsBuilding())
+            {
+                Extent2 extent = ShapeBuilder2.AddRelativePoint(source, 0.0, num);
+                pathWriter.AddTextRun(extent);
+                return;
+            }
+
+            curveBuilder.AddPoint(0.0, num);
             return;
         }
 
